A cell definition accepts any value for its indent, column span and padding. A negative or NaN indent, a column span of zero or less, or a padding side that is negative or infinite is stored silently. The mistake then only shows up later as a broken or confusing table layout, far from the line that caused it. Such values should be rejected when they are assigned, with a clear argument error that names the property and the rule it broke. Sealing must still be checked first. Valid values must behave exactly as they do today.

The setters for `Indent`, `ColumnSpan` and `Padding` all follow the same pattern. They call `VerifyNotSealed()` and then store whatever value they are given. Apart from `Padding` also raising `_isPaddingSet`, only the three content properties do anything more. They enforce that at most one of `TextBinding`, `CellTemplate` and `CellTemplateSelector` is set, and they throw `ArgumentException` through `ThrowTextBindingCellTemplateException`. So the definition already validates its content, but it trusts its geometry completely.

The geometry values are the ones most likely to break layout. The docs describe `Indent` as "how much space to leave on the left-hand side of the cell". They also say it adds up with the row's indent. A negative value does not fit "space to leave". It would pull the cell left of its row's indent. NaN or infinity would spread into every sum the layout code makes from it.

`ColumnSpan` is "how many columns this definition will span". Its field comment says the default covers a single column. A span of 0 or -3 has no sensible meaning. It would probably make the table's column bookkeeping misbehave in a way that is hard to trace back to the definition.

`Padding` is a `Thickness`. Negative or non-finite sides are equally meaningless for padding inside a content area.

Today, `new FuseTableCellDefinition { ColumnSpan = 0 }` quietly stores 0. `Indent = -5` stores -5. `Padding = new Thickness(-2)` stores a thickness of -2 on every side and also sets `IsPaddingSet` to true. None of these assignments fails. Whatever goes wrong happens later, during layout, with no pointer to the definition that caused it.

After the change, `ColumnSpan = 0` throws `ArgumentOutOfRangeException` with the message "ColumnSpan must be at least 1.". `Indent = -5` throws one saying "Indent must be a finite, non-negative number." `Indent = double.NaN` throws the same. `Padding = new Thickness(-2)` throws and names the first bad side, Left. The field keeps its previous value, and `IsPaddingSet` keeps its previous value too. Valid values like `Indent = 5`, `ColumnSpan = 2` and `Padding = new Thickness(4, 2, 4, 2)` are stored exactly as before.

I choose `ArgumentOutOfRangeException` on purpose. It derives from `ArgumentException`, the type this class already uses for bad content assignments. That keeps the class consistent: misuse of a value is an argument error, and assigning after sealing is an `InvalidOperationException`. The out-of-range subtype also carries the rejected value, which helps when a XAML parser wraps the error. I pass `nameof(value)` as the parameter name because that is the real parameter of a property setter. The message names the property itself, so the reader knows which one was wrong.

Order matters. The existing comment in the `Indent` setter says every setter checks sealing first, so a sealed definition throws `InvalidOperationException` before any other check. I keep that promise. `VerifyNotSealed()` stays the first call in each setter, and the range check comes right after it. A sealed definition given a bad value therefore still reports the seal, not the range. I also reword that comment so it describes both checks and their order.

For padding, the range check has to come before `_isPaddingSet = true`. The current comment says the flag "stays true once set". If the flag were raised before the check, a rejected assignment would leave the definition claiming its padding was set by the user while still holding the old value. That would probably make the table skip its computed default padding for no reason. So the check goes first, and I update the comment to say a rejected value leaves the flag untouched.

I could also put the checks somewhere the table reads the definition, such as when it seals it. The table code is not something I want to reach into for this. Failing at assignment also points at the exact line of user code or markup that is wrong, which a check at seal time cannot do. Validating in the setters also matches how the content exclusivity rule is already enforced right here.

I put the shared rule in one small private helper. A length is valid when it is not NaN, not infinite and at least zero. `Indent` and each side of `Padding` use it, so the rule for what a valid length is cannot drift between them.

A second helper checks a `Thickness` side by side. It reports the first failing side in the order Left, Top, Right, Bottom, so the message is specific. The minimum column span of 1 becomes a private constant. The field initializer and the error message then use the same number.

Zero is a valid indent and a valid padding side; only values below zero are rejected. For the column span, 1 is the smallest allowed value, since the check is `value < MinimumColumnSpan`. I do not try to cap `ColumnSpan` at the number of columns. That depends on the table, not the definition, and the definition has no knowledge of it.

Callers that set only `TextBinding`, as the example program does, are unaffected. So is anything that reads `CellDefinition` from a cell data item. Markup that sets these properties through the XAML parser will probably see the new exception wrapped in a parse exception, which is the normal way WPF reports invalid property values.

Public doc comments get `<exception>` entries for the new `ArgumentOutOfRangeException` on all three properties, plus an `InvalidOperationException` entry where one was missing. The comment on the content exception helper gets one clause noting that range violations use the out-of-range subtype.

Tests should cover these cases:
- Boundaries: `Indent = 0`, `ColumnSpan = 1` and `Padding = new Thickness(0)` are accepted, and the last one still sets `IsPaddingSet`.
- Just past each boundary: `Indent = -0.1`, `ColumnSpan = 0` and a padding with only Bottom negative all throw `ArgumentOutOfRangeException`.
- NaN and positive infinity throw for both `Indent` and padding sides.
- A rejected padding leaves `IsPaddingSet` false and `Padding` at its earlier value.
- A sealed definition given an invalid value still throws `InvalidOperationException` and not the range error.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Added on top of the row definition's indent. For example, a row indent of 10 and a cell
-        /// indent of 5 give 15.
+        /// indent of 5 give 15. Always a finite, non-negative number; the setter rejects anything
+        /// else.
         /// </summary>
         private double _indent = 0;
         private BindingBase _textBinding;
@@ -27,9 +28,14 @@
         /// </summary>
         private bool _isPaddingSet;
         /// <summary>
-        /// Defaults to covering a single column.
-        /// </summary>
-        private int _columnSpan = 1;
+        /// Defaults to covering a single column, which is also the smallest span allowed.
+        /// </summary>
+        private int _columnSpan = MinimumColumnSpan;
+
+        /// <summary>
+        /// The smallest number of columns a cell definition may span.
+        /// </summary>
+        private const int MinimumColumnSpan = 1;
 
         /// <summary>
         /// Gets or sets a value specifying how much space to leave on the left-hand side of the cell.
@@ -38,7 +44,14 @@
         /// This value is cumulative across a row. For example, if you set the <see cref="FuseTableRowDefinition.Indent"/>
         /// on a given row definition to 10, and you set the <see cref="Indent"/> of a specific cell within that row
         /// to 5, the total indent will be 15, since the indents come from the root.
-        /// </remarks>
+        /// The value must be a finite, non-negative number.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the value is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// If set after the table is shown to the user.
+        /// </exception>
         public double Indent
         {
             get
@@ -48,8 +61,10 @@
             set
             {
                 // Every setter checks sealing first, so a sealed definition throws
-                // InvalidOperationException before any other validation.
-                VerifyNotSealed();
+                // InvalidOperationException before any other validation. Range checks on
+                // the value come second and throw ArgumentOutOfRangeException.
+                VerifyNotSealed();
+                VerifyLength(value, nameof(Indent));
                 _indent = value;
             }
         }
@@ -58,6 +73,15 @@
         /// Gets or sets a value specifying how many columns this definition will
         /// span in a row.
         /// </summary>
+        /// <remarks>
+        /// A cell always covers at least one column.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the value is less than one.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// If set after the table is shown to the user.
+        /// </exception>
         public int ColumnSpan
         {
             get
@@ -67,6 +91,13 @@
             set
             {
                 VerifyNotSealed();
+                if (value < MinimumColumnSpan)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(ColumnSpan)} must be at least {MinimumColumnSpan}.");
+                }
                 _columnSpan = value;
             }
         }
@@ -159,15 +190,23 @@
         /// If not published, will default to the control's font height subtracted from its height,
         /// divided by 2 for top and bottom and zero for left and right.
         /// </remarks>
-        /// <value> The padding. </value>
+        /// <value> The padding. Every side must be a finite, non-negative number. </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If any side of the value is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// If set after the table is shown to the user.
+        /// </exception>
         public Thickness Padding
         {
             get { return _padding; }
             set
             {
                 VerifyNotSealed();
-                // The flag stays true once set, even if the value assigned equals the default
-                // Thickness.
+                // The value is checked before the flag is raised, so a rejected value leaves
+                // both the padding and the flag as they were. Once a valid value is assigned,
+                // the flag stays true, even if that value equals the default Thickness.
+                VerifyThickness(value, nameof(Padding));
                 _isPaddingSet = true;
                 _padding = value;
             }
@@ -181,8 +220,61 @@
         }
 
         /// <summary>
+        /// Determines whether a length is usable for layout, meaning finite and not negative.
+        /// </summary>
+        /// <param name="length"> The length to check. </param>
+        /// <returns> True if the length is valid, false if not. </returns>
+        private static bool IsValidLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
+
+        /// <summary>
+        /// Throws if a length assigned to the named property is not a finite, non-negative number.
+        /// </summary>
+        /// <param name="length"> The length being assigned. </param>
+        /// <param name="propertyName"> The property the length is assigned to. </param>
+        private static void VerifyLength(double length, string propertyName)
+        {
+            if (!IsValidLength(length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    length,
+                    $"{propertyName} must be a finite, non-negative number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if any side of a thickness assigned to the named property is not a finite,
+        /// non-negative number. Sides are checked in the order left, top, right, bottom, and
+        /// the first invalid one is reported.
+        /// </summary>
+        /// <param name="thickness"> The thickness being assigned. </param>
+        /// <param name="propertyName"> The property the thickness is assigned to. </param>
+        private static void VerifyThickness(Thickness thickness, string propertyName)
+        {
+            VerifyThicknessSide(thickness.Left, propertyName, nameof(Thickness.Left));
+            VerifyThicknessSide(thickness.Top, propertyName, nameof(Thickness.Top));
+            VerifyThicknessSide(thickness.Right, propertyName, nameof(Thickness.Right));
+            VerifyThicknessSide(thickness.Bottom, propertyName, nameof(Thickness.Bottom));
+        }
+
+        private static void VerifyThicknessSide(double side, string propertyName, string sideName)
+        {
+            if (!IsValidLength(side))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    side,
+                    $"{propertyName}.{sideName} must be a finite, non-negative number.");
+            }
+        }
+
+        /// <summary>
         /// ArgumentException is thrown here, as distinct from the InvalidOperationException thrown
-        /// for sealing.
+        /// for sealing. Out-of-range values for indent, column span and padding use the
+        /// ArgumentOutOfRangeException subtype instead.
         /// </summary>
         private void ThrowTextBindingCellTemplateException()
         {
